A tour location that needs no tag scan counts as visited as soon as its page opens, and the user has no way to say otherwise. A driver who finds such a stop closed or unreachable can therefore only save it as visited, which makes the tour record wrong.

For unsaved locations that need no scan, the page model should let the user report the stop as not visited and take that back again. The report must survive side trips to other pages, such as comments. Locations that need a scan, and those already saved, should behave as today.

The gap sits in setVisited. When no outcome is saved and no code has come in, the method tests `!RequiresTagScan() || IsVisited` and sets IsVisited to true. For a location without a required scan the first half of that condition is always true, so the result never depends on anything the user did. The file header says the same thing: visited is automatic when no tag scan is required.

That default is sensible, since most stops on a tour are reached and nobody wants an extra tap for each. What is missing is a way out of it. The header also says that visited state drives the failure-reason flags, so while IsVisited is forced to true the user never gets to pick a reason. A location with a required scan does not have this problem, because it stays not visited until a matching code arrives.

I want a small action that flips the outcome for exactly these locations. ReportNotVisitedCommand does that, and NotVisitedButtonVisibility tells the page when to offer it. I follow the shape of the QR and NFC buttons here: a visibility flag worked out in SetupButtons and a lazily created DelegateCommand. The page layout still has to bind both before a driver sees anything, and until then behaviour stays as it is.

Flipping IsVisited alone is not enough. setVisited takes part in arriving on the page, and coming back from comments or photos is probably such an arrival too. With only IsVisited set to false, the next arrival would meet `!RequiresTagScan()` and turn the stop back to visited, quite possibly right after the driver typed the comment explaining the miss. So the report needs its own memory, the `_reportedNotVisited` field, and setVisited has to look at it before the automatic rule.

The order of the checks matters. A saved outcome should still win, and a scanned code passed in is still handled first, so my check comes after the scanned-code return and just before the automatic branch. It sets IsVisited to false, recolours the icon through UpdateGpsIconColour and returns. I considered folding the field into the existing condition, but that condition also covers a scan that has already matched, and mixing the two would make it harder to read.

The memory must not leak between locations. When a TourLocation arrives in the navigation parameters, the field goes back to false next to the line that sets Title, so a miss reported for one stop cannot colour the next. This assumes that the comments and photos pages do not send a TourLocation back. I think that holds, since it is this page that owns the location, but it deserves a check when the button is wired up.

Take an unsaved location with Visited null and no scan required. Today it arrives with IsVisited true, and a second arrival with only a comment in the parameters gives true again. With the new behaviour the first arrival still gives true and NotVisitedButtonVisibility is true. After one use of the command `_reportedNotVisited` is true and IsVisited is false, and the return with a comment now gives false. A second use gives `_reportedNotVisited` false and IsVisited true, which is where the page started.

Now take a location where RequiresTagScan gives true. NotVisitedButtonVisibility is `notPersisted && !RequiresTagScan()`, which is false, and the command returns at once, so the field stays false and the old condition decides as before. A saved location also gets false, through `notPersisted`. That half is needed: a saved location probably never requires a scan, so the second half alone would offer the action on an outcome that can no longer change.

The command derives the report from the current state, `_reportedNotVisited = IsVisited`, rather than inverting the field. If the two ever disagree, one tap still changes what the user sees instead of appearing to do nothing. It also returns while AlreadyHandlingTap is set. Saving waits for a GPS fix and probably reads the visited state only afterwards, so a tap during that wait could otherwise change what is being stored. A reason picked before the report is taken back probably remains selected, but it should only matter while the stop is not visited.

Tests should pin the default first: an unsaved location with no scan required arrives as visited. Then they should cover one use of the command followed by an arrival carrying only a comment, which must stay not visited, and a second use, which must restore visited. An arrival with a new TourLocation after a report must start as visited again. Finally, the flag must be false and the command must have no effect for a location that needs a scan and for one with a saved outcome.

@@ -3,7 +3,8 @@
  * comment, photos and scanned code, from navigation parameters and decides whether the location
  * counts as visited. That decision uses the saved Visited value when there is one. Otherwise it
  * uses a QR or NFC code matching the trimmed TagCode, or it is automatic when no tag scan is
- * required. Visited state drives the failure-reason and button flags. Saving checks the failure
+ * required, unless the user reports such a location as not visited. Visited state drives the
+ * failure-reason and button flags. Saving checks the failure
  * reason and comment, gets a GPS fix, runs the save workflow and goes back on success.
  */
 using System;
@@ -62,6 +63,11 @@
         private bool _canNavigate;
         private bool _alreadyHandlingTap;
         private int _photoCount;
+        /// <summary>
+        /// True while the user reports a location that needs no tag scan as not visited. It is kept
+        /// apart from IsVisited so that the report survives a trip to another page.
+        /// </summary>
+        private bool _reportedNotVisited;
 
         public TourLocationPageV184ViewModel(IApplicationProperties applicationProperties, ILocationProvider locationProvider, ISaveTourLocationWorkFlow saveTourLocationWorkFlow, IAlertService alertService, IActivityIndicatorService activityIndicatorService, INavigationService navigationService, ITranslator translator, ILoggingService loggingService, IScannerService scannerService, IConfigurationManager configurationManager)
         {
@@ -225,6 +231,8 @@
                 // navigation.
                 _tourLocation = (TourLocation)parameters["TourLocation"];
                 Title = _tourLocation.Name;
+                // A report belongs to one location only, so a newly passed one starts without it.
+                _reportedNotVisited = false;
                 _comments = _tourLocation.Comments;
                 if (_tourLocation.Visited is false)
                 {
@@ -288,6 +296,14 @@
                 HandleQRCodeOrTag(parameters.GetValue<string>("ScannedCode"));
                 return;
             } 
+            // The user's own report goes before the automatic visited state below, otherwise coming
+            // back from the comments or photos page would undo it.
+            if (_reportedNotVisited)
+            {
+                IsVisited = false;
+                UpdateGpsIconColour(false);
+                return;
+            }
                  // we are not persisted and no scanning has yet taken place; if we don't require a scan, we are automatically visited.
             if (!RequiresTagScan() || IsVisited)
             {
@@ -327,6 +343,10 @@
 
             QrButtonVisibility = _tourLocation?.TagTypeId == (int)BrivaVan.Settings.TagType.QR
                               && notPersisted && RequiresTagScan();
+
+            // Only a location that is visited automatically can be reported as not visited; one
+            // that needs a scan is not visited until its code matches.
+            NotVisitedButtonVisibility = notPersisted && !RequiresTagScan();
 
                 // Only an unsaved location can be saved again.
                 SaveButtonVisibility = notPersisted;
@@ -571,6 +591,34 @@
             set => SetProperty(ref _qrButtonVisibility, value);
         }
 
+        private bool _notVisitedButtonVisibility;
+        public bool NotVisitedButtonVisibility
+        {
+            get => _notVisitedButtonVisibility;
+            set => SetProperty(ref _notVisitedButtonVisibility, value);
+        }
+
+        private DelegateCommand<ItemTappedEventArgs> _reportNotVisitedCommand;
+        public DelegateCommand<ItemTappedEventArgs> ReportNotVisitedCommand =>
+            _reportNotVisitedCommand ?? (_reportNotVisitedCommand = new DelegateCommand<ItemTappedEventArgs>(ReportNotVisited));
+
+        /// <summary>
+        /// Switches a location that needs no tag scan between visited and not visited. Setting
+        /// IsVisited also shows or hides the failure reason.
+        /// </summary>
+        private void ReportNotVisited(ItemTappedEventArgs obj)
+        {
+            // The outcome must not change while a save is waiting for its GPS fix.
+            if (!NotVisitedButtonVisibility || AlreadyHandlingTap)
+            {
+                return;
+            }
+
+            _reportedNotVisited = IsVisited;
+            IsVisited = !_reportedNotVisited;
+            UpdateGpsIconColour(IsVisited);
+        }
+
         private DelegateCommand<ItemTappedEventArgs> _scanNfcCommand;
         public DelegateCommand<ItemTappedEventArgs> ScanNfcCommand =>
             _scanNfcCommand ?? (_scanNfcCommand = new DelegateCommand<ItemTappedEventArgs>(ScanNfc));
